The shop popup repeats the same steps in several places. Each list builder configures a scroll item, activates it and records it under its product in its own copy of the same three lines. The purchase-success handler names each one-time product separately, even though the popup already has a check that says which products are one-time buys. The initialization callback spells out a two-way branch just to pick a state. When a product or step is added, every copy has to be changed in the same way. The popup's behaviour must stay exactly as it is today.

Today the popup builds its item list in two builders. `MakePacksView` takes the pack template from `GetPackItemPrefab`, then calls `SetupView` with the product's sprite, activates the object and adds it to `allIapItems`. `MakeView` walks a product list and does the same three things. The only differences are that it reuses the template for the first product, clones it for later ones, and renames each object after its product. The dictionary is what `RemoveProductFromScrollView` relies on, so "configure, show, register" is one idea written out twice. If someone later adds a step, such as a different sprite source, one builder can easily miss it.

`MakeView` also tracks the template with a variable that starts as the template, is instantiated when null, and is reset to null at the end of each pass. That works, but the reader has to follow the null handling to see that it only means "use the template for the first entry". A boolean that says exactly that is easier to read. It still clones with `InstantiateScrollItem` for every entry after the first.

`OnPurchaseSuccess` has two ifs, one for `FirstTimeOffer` and one for `RemoveAds`. Each removes exactly the product it tested for. `IsOneTimeBuy` already returns true for those two products and no others, yet nothing calls it. Routing the handler through `IsOneTimeBuy` and removing `product` itself makes the same decision in one place. A future one-time product then needs only `IsOneTimeBuy` to change.

`OnIapInitialized` is an if/else that calls `SetState` with one of two values. A single conditional expression says the same thing.

I plan a small private helper that takes the item and the product and performs the three shared steps in their present order: `SetupView`, `SetActive(true)`, `allIapItems.Add`. `MakePacksView` then reduces to passing `GetPackItemPrefab(pack)` and the pack to it. `MakeView` picks the template or a clone, sets the name and calls the same helper. I considered folding the pack path into `MakeView` by passing `firstTimeOfferPrefab` as the template. I reject that because it would rename the first-time-offer object, and it would replace the explicit `NotImplementedException` for unknown packs with silent cloning. Both are visible changes the task does not ask for.

One ordering detail moves. `MakeView` currently sets `name` after `SetupView`, and the helper runs `SetupView` after the caller has set the name. `SetupView` probably does not read the object's name, since it receives the product directly, but that is worth confirming in the item class. Everything else keeps its order. Activation still follows setup, and registration still follows activation, so an `ArgumentException` from a duplicate product still leaves the object active but unregistered, as it does today. The comment in `SetupShopView` about `Add` throwing in the builders stays true, because the helper is only reached from the builders.

Concretely, with the six list products, the current code sets up `listItemPrefab` for `DiamondsTier1` and names it "DiamondsTier1". It then instantiates five clones under the same parent for `DiamondsTier2` through `DiamondsTier5` and `RemoveAds`, and the dictionary ends with six list entries. Under the new lines, the boolean is true only on the first pass, so `DiamondsTier1` again uses the template. The other five again go through `InstantiateScrollItem`, with the same names and the same six entries. If the player has already bought the no-ads product, `MakeListProductList` yields five products. Both versions then produce the template plus four clones.

For purchase notifications, a boxed `RemoveAds` payload makes the current code hit its second if and remove `RemoveAds`. The new code sees `IsOneTimeBuy(RemoveAds)` as true and removes `product`, which is also `RemoveAds`. A `DiamondsTier3` payload matches neither if today. `IsOneTimeBuy` returns false for it, so the new code does nothing either, and the comment that diamond tiers stay listed still holds. A repeated `FirstTimeOffer` notification stays a no-op, because `RemoveProductFromScrollView` only acts when the dictionary still holds the entry.

The public surface does not move. `OnScrollItemClicked` keeps its signature, so item click actions that call `controller.OnScrollItemClicked(product)` still compile and still start a purchase. `SetupShopView` remains public and is unchanged, and no serialized field changes, so existing prefabs keep their references.

A test should build the shop view with a player who owns neither one-time product. It should assert that the dictionary holds `FirstTimeOffer` plus the six list products, that the first list entry is the template object itself and the rest are clones named after their products. After that, it should dispatch a success for `RemoveAds` and for a diamond tier, and check that only the former disappears. A second case should report initialization failure and confirm that only the failed-connection panel is shown.

@@ -66,14 +66,7 @@
 
     void OnIapInitialized(bool success)
     {
-        if (success)
-        {
-            SetState(States.Connected);
-        }
-        else
-        {
-            SetState(States.FailedConnect);
-        }
+        SetState(success ? States.Connected : States.FailedConnect);
     }
 
     public override void Show(object viewObject)
@@ -173,10 +166,7 @@
     {
         foreach (var pack in packsList)
         {
-            IAPGUIItem createdPrefab = GetPackItemPrefab(pack);
-            createdPrefab.SetupView(this, pack, sprites.GetSprite(pack));
-            createdPrefab.gameObject.SetActive(true);
-            allIapItems.Add(pack, createdPrefab);
+            AddItem(GetPackItemPrefab(pack), pack);
         }
     }
 
@@ -196,22 +186,25 @@
         // The first product configures the template object itself, and later products get clones.
         // With the six list products, DiamondsTier1 uses listItemPrefab and the other five are
         // clones placed under the same parent.
-        IAPGUIItem createdPrefab = prefab;
+        bool useTemplate = true;
 
         foreach (var product in productList)
         {
-            if (createdPrefab == null)
-            {
-                createdPrefab = InstantiateScrollItem(prefab);
-            }
-
-            createdPrefab.SetupView(this, product, sprites.GetSprite(product));
-            createdPrefab.name = product.ToString();
-            createdPrefab.gameObject.SetActive(true);
-
-            allIapItems.Add(product, createdPrefab);
-            createdPrefab = null;
-        }
+            IAPGUIItem item = useTemplate ? prefab : InstantiateScrollItem(prefab);
+            useTemplate = false;
+
+            item.name = product.ToString();
+            AddItem(item, product);
+        }
+    }
+
+    void AddItem(IAPGUIItem item, PVIAPProducts.ProductType product)
+    {
+        // Every listed product is configured, shown and registered the same way, so that
+        // RemoveProductFromScrollView can find it later.
+        item.SetupView(this, product, sprites.GetSprite(product));
+        item.gameObject.SetActive(true);
+        allIapItems.Add(product, item);
     }
 
     IAPGUIItem InstantiateScrollItem(IAPGUIItem prefab)
@@ -280,14 +273,9 @@
         // PurchaseProductSuccess. Diamond tiers stay listed after purchase.
         PVIAPProducts.ProductType product = (PVIAPProducts.ProductType)payload;
 
-        if (product == PVIAPProducts.ProductType.FirstTimeOffer)
-        {
-            RemoveProductFromScrollView(PVIAPProducts.ProductType.FirstTimeOffer);
-        }
-
-        if(product == PVIAPProducts.ProductType.RemoveAds)
-        {
-            RemoveProductFromScrollView(PVIAPProducts.ProductType.RemoveAds);
+        if (IsOneTimeBuy(product))
+        {
+            RemoveProductFromScrollView(product);
         }
     }
 
